The segment intersection queries on EPolygon2D are harder to maintain than they should be. The 3D version of intersection2D repeats the edge walk that intersection already does. The version that also reports the edge that was hit buries its one real step under four nested coordinate comparisons. The static Touch spells out a test that also exists as an instance method. Please simplify this so that each rule is stated once and reads plainly. All public signatures must stay, and every call must return the same point, edge or answer as today.

There are four ways here to ask where a segment meets the polygon, and two of them are the same query. intersection takes two EVector2D values, walks lines in order, calls crossPoint on each edge and returns the first non-null result. The two-argument intersection2D takes EVector3D values, builds A and B from them, and then runs that loop again, statement for statement. The only thing it contributes is the conversion. If someone changes how the first hit is chosen in one of them, the other quietly keeps the old rule.

The overload with the out parameter is different, and the difference matters. It skips any edge that has an end at pA or pB, so that the segment's own end points do not come back as hits. That rule is one sentence in the comment, but the code expresses it as four nested ifs, each asking whether an x or a y differs. The reader has to negate all four in their head to get back to the sentence, and the call to crossPoint sits five levels deep inside the loop.

For the two-argument intersection2D I want it to convert its arguments and hand them to intersection. Both EVector2D objects are still constructed before any edge is looked at, pA first, and the walk is then the identical loop over the same list. I considered going further and routing the out overload through the same path, but intersection does not skip edges with shared ends, so it would need a flag or a predicate to carry the difference. Two short loops with distinct rules are clearer than one loop with a switch in it.

For the skip rule I want Line to answer a small question: does either of its ends lie exactly at a given x and y. The out overload then says that if the edge ends at pA or at pB, it moves on. The present condition for going ahead is that A differs from pA, B differs from pA, A differs from pB and B differs from pB, where differing means x or y is unequal. The negation of that is that at least one of the four pairs is equal in both coordinates, which is precisely the new test, so the same edges are skipped.

I keep the comparison on raw coordinates and pass pA.x and pA.y straight from the 3D points, as the present conditions do. The tempting shortcut is to compare EVector2D objects with Equals, but whether that is exact or tolerant would have to be checked first, and a tolerance would change which edges are skipped. With plain equality the logic holds even for a NaN coordinate: today the inequality is true and the edge is tested, and under the new form the equality is false and the edge is still tested.

Take an edge with A at (4, 0) and B at (4, 10). With pA at (4, 0) and pB at (9, 5), the first present condition is false because both coordinates match, so the edge is passed over; the new check finds A equal to pA and continues to the next edge. With pA at (4, -3) and pB at (9, 5), the x values match but 0 differs from -3, so the present code falls through all four conditions and calls crossPoint. The new check needs both coordinates equal, finds no match, and calls crossPoint as well.

The point variable can shrink at the same time. In both loops it is declared as null up front and returned at the bottom, but any non-null value has already been returned from inside the loop, so the bottom return can only ever deliver null. Declaring it where it is assigned and returning null at the end says that outright. In the out overload, intersectionLine is still set to null before the loop and only assigned on a hit, so a caller that gets null back also gets a null edge, including for a polygon with no edges.

The static Touch checks the two bounding boxes and then asks whether any line of a has an intersection with b. The instance Touch that takes an EPolygon2D is probably the same pair of steps with this in place of a, which I should confirm before relying on it. If so, the static form can simply call it on a. The argument order has to be kept, because the lines come from a and the intersection query goes to b.

Outside this class nothing should need to move. Route code calls intersection with two route points, and boundary code calls the two-argument intersection2D with scaled points; both keep their signatures and results. The new question on Line can be internal, like crossPoint, since it only serves the polygon.

A test should pin the skip rule from each side: a segment starting on an edge's A, one starting on its B, one finishing on either, and one sharing only an x value, which must not be skipped. It should also check that the reported edge belongs to the returned point and is null on a miss, that intersection2D agrees with intersection when z varies, and that both forms of Touch agree for overlapping and for separate polygons.

@@ -323,32 +323,21 @@
 
         public EVector2D intersection(EVector2D pA, EVector2D pB)
         {
-            EVector2D point = null;
             foreach (Line l in lines)
             {
-                point = l.crossPoint(pA, pB);
+                EVector2D point = l.crossPoint(pA, pB);
                 if (point != null)
                     return point;
             }
-            return point;
+            return null;
         }
         public EVector2D intersection2D(EVector3D pA, EVector3D pB)
         {
-            EVector2D point = null;
-            EVector2D A = new EVector2D(pA);
-            EVector2D B = new EVector2D(pB);
-            foreach (Line l in lines)
-            {
-                point = l.crossPoint(A, B);
-                if (point != null)
-                    return point;
-            }
-            return point;
+            return intersection(new EVector2D(pA), new EVector2D(pB));
         }
 
         public EVector2D intersection2D(EVector3D pA, EVector3D pB, out EPolygon2D.Line intersectionLine)
         {
-            EVector2D point = null;
             EVector2D A = new EVector2D(pA);
             EVector2D B = new EVector2D(pB);
             intersectionLine = null;
@@ -356,27 +345,16 @@
             {
                 // Edges that share an end point with pA or pB are skipped, so the segment's own
                 // end points are not reported as intersections.
-                if (line.A.x != pA.x || line.A.y != pA.y)
-                {
-                    if (line.B.x != pA.x || line.B.y != pA.y)
-                    {
-                        if (line.A.x != pB.x || line.A.y != pB.y)
-                        {
-                            if (line.B.x != pB.x || line.B.y != pB.y)
-                            {
-                                point = line.crossPoint(A, B);
-                                if (point != null)
-                                {
-                                    intersectionLine = line;
-                                    return point;
-                                }
-                            }
-                        }
-                    }
-                }
-
-            }
-            return point;
+                if (line.endsAt(pA.x, pA.y) || line.endsAt(pB.x, pB.y))
+                    continue;
+                EVector2D point = line.crossPoint(A, B);
+                if (point != null)
+                {
+                    intersectionLine = line;
+                    return point;
+                }
+            }
+            return null;
         }
 
         public void splitLine(Line l, EVector2D point)
@@ -692,9 +670,7 @@
         /// </summary>
         public static bool Touch(EPolygon2D a, EPolygon2D b)
         {
-            if(!a.getBoundingBox().Touch2D(b.getBoundingBox()))
-                return false;
-            return a.GetLines().Any(line => b.intersection(line.A, line.B) != null);
+            return a.Touch(b);
         }
         public bool Touch(EPolygon2D b)
         {
@@ -927,6 +903,14 @@
             } 
             #endregion
 
+            /// <summary>
+            /// Check if either end of the line has exactly these coordinates (no tolerance)
+            /// </summary>
+            internal bool endsAt(double x, double y)
+            {
+                return (A.x == x && A.y == y) || (B.x == x && B.y == y);
+            }
+
             public bool crossesY(double y)
             {
                 // lines are stored from low Y to high Y, so A is lower than B
